The permission group header can only say whether all of its items are hidden, and only when every object in an item's list is an HtmlGenericControl. Any other server control, such as a link or a panel, makes the check throw. Each master page then repeats the same work: it casts the header panel, the collapsible extender and the footer, and shows or hides them. The header should accept any server control as an item object. It should report how many items are still visible. It should also be able to show or hide its own header, extender and footer to match its items.

Today IsAllItemsInvisible walks the Hashtable of items. For each PermissionGroupItem it walks the ArrayList in ObjectList and hard-casts every entry to System.Web.UI.HtmlControls.HtmlGenericControl. It returns false as soon as one of them has Visible set, and true otherwise, which includes the case of no items or only empty lists. The Visible property it reads is not specific to HtmlGenericControl. It is inherited from System.Web.UI.Control. So the narrow cast adds no information and only limits which controls a menu entry may use. An item whose list holds a HyperLink or a Panel throws InvalidCastException, even though asking whether that control is visible makes perfect sense.

The second gap is what callers do with the answer. The master pages probably all follow one pattern. They build headers with a panel as HeaderObject, a CollapsiblePanelExtender as HeaderExtender and an HtmlGenericControl as ContentFooter. They call IsAllItemsInvisible. Then they cast each of those three untyped parts back to its concrete type and set it visible or hidden. The header already owns all three parts and all the items, so it is the natural place for that decision. Keeping it in every page means each page must remember every part, and a page that forgets the footer leaves an empty footer under a hidden menu.

First I widen the cast to System.Web.UI.Control. I pull the per-item test into a private static helper, IsItemVisible. It walks one item's ObjectList and returns true when any entry, cast to Control, is visible. IsAllItemsInvisible then becomes a loop over the items that returns false on the first visible one. Its short-circuit behaviour and the order in which it looks at things are unchanged. Every HtmlGenericControl is a Control, so every list that works today gives the same answer. The only difference is that lists holding other server controls now work instead of throwing. An entry that is not a control at all, such as a string, still throws InvalidCastException, and a null entry still throws on the Visible read. I move the comment about the cast to the helper, where the cast now lives, and reword it to name Control.

I considered a soft cast with "as" so that non-controls are skipped. I rejected it for the item lists. A wrong object in an item list is a wiring bug in the master page, and silently ignoring it would hide that menu entry from the visibility count. That would turn a loud failure into a quiet wrong answer. The existing code chose to fail loudly, and I keep that choice.

Next comes a count. CountVisibleItems uses the same helper to count the items that show at least one control. Pages that want a badge, or that want to collapse a group with a single remaining entry, can use it instead of walking ItemList themselves. It does not short-circuit, because it needs every item. So if a count comes back as zero, IsAllItemsInvisible would have returned true. The reverse holds whenever no entry is malformed. Hashtable order does not matter for a count.

Then comes ApplyHeaderVisibility. It computes the visibility as the negation of IsAllItemsInvisible, applies it to the header object, the extender and the footer, and returns the value it applied. The result lets a caller keep any extra logic it has without calling the check twice. For the three parts I do use a soft cast, through a small SetPartVisible helper that sets Visible only when the part is a Control. Those parts are optional by design. The one-argument constructor passes null for all three, and at least one admin page builds a header with three explicit nulls. So a null or non-control part must simply be left alone, not treated as an error.

The extender deserves a note. CollapsiblePanelExtender derives, through the toolkit's extender base classes, from Control, so setting Visible on it works and keeps it from rendering its script. That still has to be checked against the toolkit version in use, but it is probably so. Even if some other object were supplied as the extender, the soft cast means it is just skipped.

I keep every existing member name and signature. Name, HeaderObject, HeaderExtender, ContentFooter, ItemList, AddGroupItem and IsAllItemsInvisible stay as they are, because several master pages use them directly, including casting the untyped properties back to Panel, CollapsiblePanelExtender and HtmlGenericControl. Those casts keep working, since the stored objects do not change. The new members are additions only. No page has to move to them, and a page that keeps doing its own hiding gets exactly what it gets today. On the three untyped properties I add short doc comments. They say that the part is toggled only when it is a Control, which is the contract a page author needs to know.

The header comment at the top of the file describes what the class offers. I extend it to mention the count and the visibility application, so it stays true. The comment on AddGroupItem about first-wins names and null items is untouched, because that method does not change.

An example: one item whose ObjectList holds a single HtmlGenericControl with Visible false. Today IsAllItemsInvisible returns true, and after the change it still returns true. CountVisibleItems returns 0, and ApplyHeaderVisibility sets the header panel, extender and footer to invisible and returns false. A second example: two items, the first holding a HyperLink with Visible true and the second an invisible HtmlGenericControl. Today the cast of the HyperLink throws InvalidCastException, or returns early only if the Hashtable happens to give the second item first and it is visible, which it is not here. After the change IsAllItemsInvisible returns false and CountVisibleItems returns 1. ApplyHeaderVisibility shows all three parts and returns true.

Tests should pin down several things. An empty header must report all invisible, count zero, and hide its parts. A header built with the one-argument constructor must not throw from ApplyHeaderVisibility. Mixed control types must be counted correctly. A visible child under an invisible parent must count as invisible, because Control.Visible reflects the parent chain, just as it did for HtmlGenericControl. A string placed in an ObjectList must still throw InvalidCastException from both IsAllItemsInvisible and CountVisibleItems.

I do not touch ItemList's setter or the Hashtable type. A caller could replace the table with one that holds non-items, and both loops would then throw on the PermissionGroupItem cast exactly as IsAllItemsInvisible does now. Hardening that is a separate concern from the visibility feature.

@@ -2,8 +2,11 @@
  * Holds a named permission group made of an untyped header object, an optional extender, a content
  * footer and a table of group items keyed by item name. Items enter through AddGroupItem, and
  * IsAllItemsInvisible walks every item's object list to report whether no control is visible.
+ * Item objects may be any server control. CountVisibleItems reports how many items still show a
+ * control, and ApplyHeaderVisibility shows or hides the header, extender and footer to match.
  */
 using System.Collections;
+using System.Web.UI;
 namespace ObraTra.Account
 {
 	public class PermissionGroupHeader
@@ -33,6 +36,9 @@
 
 		#region HeaderObject
 		private object _object;
+		/// <summary>
+		/// Usually a server control. ApplyHeaderVisibility toggles it only when it is a Control.
+		/// </summary>
 		public object HeaderObject
 		{
 			get{return _object;}
@@ -43,6 +49,9 @@
 
 		#region HeaderExtender
 		private object _extender=null;
+		/// <summary>
+		/// Optional extender. ApplyHeaderVisibility toggles it only when it is a Control.
+		/// </summary>
 		public object HeaderExtender
 		{
 			get{return _extender;}
@@ -52,6 +61,9 @@
 
 		#region ContentFooter
 		private object _contentFooter=null;
+		/// <summary>
+		/// Optional footer. ApplyHeaderVisibility toggles it only when it is a Control.
+		/// </summary>
 		public object ContentFooter
 		{
 			get{return _contentFooter;}
@@ -84,22 +96,69 @@
 			while(enumItemList.MoveNext())
 			{
 				PermissionGroupItem permissionGroupItem=(PermissionGroupItem)enumItemList.Value;
-				ArrayList itemObjectList=permissionGroupItem.ObjectList;
-				IEnumerator enumItemObjectList=itemObjectList.GetEnumerator();
-				while(enumItemObjectList.MoveNext())
-				{
-					object inObj=enumItemObjectList.Current;
-					// Each object in an item's list must be an HtmlGenericControl, or this cast
-					// throws InvalidCastException.
-					System.Web.UI.HtmlControls.HtmlGenericControl itemControl=(System.Web.UI.HtmlControls.HtmlGenericControl)inObj;
-					if(itemControl.Visible)
-						return false;
-				}
+				if(IsItemVisible(permissionGroupItem))
+					return false;
 			}
 			// Also true when there are no items or every object list is empty.
 			return true;
 		}
 
+		/// <summary>
+		/// True when at least one object in the item's list is a visible control.
+		/// </summary>
+		private static bool IsItemVisible(PermissionGroupItem pGroupItem)
+		{
+			IEnumerator enumItemObjectList=pGroupItem.ObjectList.GetEnumerator();
+			while(enumItemObjectList.MoveNext())
+			{
+				// Each object in an item's list must be a server Control, or this cast
+				// throws InvalidCastException.
+				Control itemControl=(Control)enumItemObjectList.Current;
+				if(itemControl.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region CountVisibleItems
+		/// <summary>
+		/// Number of items that still show at least one control. Zero whenever IsAllItemsInvisible is true.
+		/// </summary>
+		public int CountVisibleItems()
+		{
+			int visibleCount=0;
+			IDictionaryEnumerator enumItemList=_itemList.GetEnumerator();
+			while(enumItemList.MoveNext())
+			{
+				if(IsItemVisible((PermissionGroupItem)enumItemList.Value))
+					visibleCount++;
+			}
+			return visibleCount;
+		}
+		#endregion
+
+		#region ApplyHeaderVisibility
+		/// <summary>
+		/// Shows the header object, extender and footer when any item is visible and hides them
+		/// otherwise. Parts that are null or not controls are left alone. Returns the visibility applied.
+		/// </summary>
+		public bool ApplyHeaderVisibility()
+		{
+			bool isVisible=!IsAllItemsInvisible();
+			SetPartVisible(_object, isVisible);
+			SetPartVisible(_extender, isVisible);
+			SetPartVisible(_contentFooter, isVisible);
+			return isVisible;
+		}
+
+		private static void SetPartVisible(object pPart, bool pVisible)
+		{
+			Control partControl=pPart as Control;
+			if(partControl!=null)
+				partControl.Visible=pVisible;
+		}
 		#endregion
 
 	}
